The input box gives its prompt a fixed area. A prompt that wraps to more lines than fit there is cut off at the bottom without any sign that text is missing, so the user may be asked to answer a question they cannot fully read. The whole prompt should be readable whatever its length, with the text field and both buttons still below it and reachable. The box must not become taller than the screen; where a prompt is too long even for that, the user should be able to scroll it. Boxes with short prompts should look exactly as they do now.

The prompt label is created with a size of 370 by 60 pixels at (9, 9), and the text box sits at a top of 75. Show then assigns whatever string the caller passes to lblPrompt.Text and carries on with the title, the default response and the validator. Nothing between the two relates the length of the text to the size of the label. The label wraps at its width, and whatever falls below the sixtieth pixel simply is not painted.

How much that is depends on the font. If a line is 13 pixels high, four wrapped lines need 52 pixels and fit, while five need 65 and do not: the fifth line shows only its top 8 pixels. A ten-line prompt needs 130, so lines six to ten vanish completely. The box gives no hint of this, because a label clips silently.

The callers I know of in the indicator settings and the watchlist pass short texts such as "Stock Symbol" and "New Chart Indicator", which fit easily. ErrorHandle collects an email address through the same box and probably explains itself at more length, though I still have to check its wording. Either way, Show takes an arbitrary string, and the method should cope with what its signature accepts.

The simplest remedy is a larger constant in place of 60, but that only moves the limit and leaves a blank band above the text box for every short prompt. Setting AutoSize on the label is not enough either: the label would grow over the text box at 75, because the other controls have fixed positions. So the label has to be measured once its text is known, and everything beneath it has to move by the same amount.

For measuring I use the label's own GetPreferredSize with a width of 370 and a height of 0, which leaves the height unconstrained. That goes through the label's own text settings and font, whereas calling TextRenderer directly would mean repeating the label's wrapping flags and hoping they agree. The measurement sits in a small helper because the scrolling case needs it again at a narrower width.

I treat 60 as a minimum and not as a starting point to be recomputed. When the measured height is 60 or less, the layout method returns before touching anything, so a one-line prompt keeps its positions and its box size to the pixel. Otherwise the difference between the visible prompt height and 60 is added to the top of the text box and of both buttons, and to the client height. Shifting by a difference also preserves the existing spacing without my having to name every gap as a constant.

With the ten-line example at 13 pixels a line, the needed height is 130 and the difference is 70. The label then runs from 9 to 139 and the text box moves from 75 to 145, which leaves the same 6 pixels between them that there are today between 69 and 75. The five-line prompt gives a difference of 5 and puts the text box at 80. In both cases the last line is now painted whole.

Growth needs a ceiling, because a very long prompt would otherwise push the buttons off the bottom of the screen, which is worse than a clipped sentence. The room available to the prompt is the working area's height less the part of the box that is not prompt, which is the current Height minus 60. Height includes the title bar and borders, so the finished box fits as a whole. I am not sure which monitor the dialog lands on in every situation, so I take the smallest working area of all screens. On a mixed setup that is slightly conservative, but it is never too tall. The result is also kept from dropping below 60, so that a tiny screen cannot shrink today's layout.

Beyond that ceiling the label moves into a scrolling panel at the same place. Say the smallest working area is 1040 high, the untouched box is 170 high and a hundred-line prompt needs 1300. The room is then 930, the box ends up 1040 high, and the rest of the prompt is reached with the scroll bar while the text box and buttons stay put. The label is narrowed by the width of the vertical bar and measured again, because otherwise the bar would cover the ends of the lines and bring up a horizontal one as well.

I create that panel only when it is needed, and do not host every prompt in one. A label's access key moves the focus to the next control in the same parent, so a prompt with an ampersand would lose its jump to the text box if the label always lived in a panel of its own. Only a prompt taller than the screen allows gives that up, which I accept. The fitting has to run after the prompt is assigned and before ShowDialog, so I call it right after the assignment in Show; at that point the final size is known before the dialog is opened and placed. The signature of Show and the result it returns are untouched.

A check should pin down the boundary first: a prompt measuring at or under 60 must leave the text box at 75, and one just over it must move the text box by exactly the excess. Then a prompt far taller than the screen should give a box no higher than the smallest working area, a vertical bar without a horizontal one, and the last line readable after scrolling. Because Show is modal, these are probably easiest to confirm by hand or with UI automation, ideally also with a larger system font. A null or empty prompt is worth one try too; it measures as no more than a line and should keep the present layout.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// A one-line text prompt with OK and Cancel, used by ErrorHandle and frmSettingsTypeList.
+    /// The box grows with its prompt up to the height of the screen; a longer prompt scrolls.
     /// </summary>
     public class InputBox : Form
     {
+        // Room for the prompt in pixels; the height is what a short prompt gets
+        private const int PromptWidth = 370;
+        private const int MinPromptHeight = 60;
+
         private Label lblPrompt;
         private TextBox txtInput;
         private Button btnOK;
@@ -46,7 +51,7 @@
             errorProvider = new ErrorProvider();
 
             lblPrompt.Location = new Point(9, 9);
-            lblPrompt.Size = new Size(370, 60);
+            lblPrompt.Size = new Size(PromptWidth, MinPromptHeight);
             txtInput.Location = new Point(12, 75);
             txtInput.Size = new Size(350, 20);
             btnOK.Text = "OK";
@@ -67,6 +72,64 @@
             this.Controls.AddRange(new Control[] { lblPrompt, txtInput, btnOK, btnCancel });
         }
 
+        /// <summary>
+        /// Makes the box tall enough for the wrapped prompt and moves the other controls down.
+        /// A prompt that fits in MinPromptHeight leaves the layout as it is.
+        /// </summary>
+        private void FitPrompt()
+        {
+            int needed = MeasurePrompt(PromptWidth);
+            if (needed <= MinPromptHeight)
+            {
+                return;
+            }
+
+            // The box may open on any screen, so the smallest one sets the limit
+            int available = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                available = Math.Min(available, screen.WorkingArea.Height);
+            }
+            available = Math.Max(MinPromptHeight, available - (this.Height - MinPromptHeight));
+
+            int shown = Math.Min(needed, available);
+            int extra = shown - MinPromptHeight;
+            txtInput.Top += extra;
+            btnOK.Top += extra;
+            btnCancel.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+            if (needed > shown)
+            {
+                ScrollPrompt(shown);
+            }
+            else
+            {
+                lblPrompt.Height = needed;
+            }
+        }
+
+        private int MeasurePrompt(int width)
+        {
+            // A height of 0 leaves the height unconstrained
+            return lblPrompt.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void ScrollPrompt(int height)
+        {
+            Panel pnlPrompt = new Panel();
+            pnlPrompt.Location = lblPrompt.Location;
+            pnlPrompt.Size = new Size(PromptWidth, height);
+            pnlPrompt.AutoScroll = true;
+
+            // Leave room for the vertical bar, so that no horizontal one is needed
+            int width = PromptWidth - SystemInformation.VerticalScrollBarWidth;
+            lblPrompt.Location = new Point(0, 0);
+            lblPrompt.Size = new Size(width, MeasurePrompt(width));
+            pnlPrompt.Controls.Add(lblPrompt);
+            this.Controls.Add(pnlPrompt);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (validator != null)
@@ -85,12 +148,14 @@
 
         /// <summary>
         /// Shows the box modally. The handler may be null, in which case any text is accepted.
+        /// The prompt may be of any length; the box is sized to suit it.
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
         {
             using (InputBox form = new InputBox())
             {
                 form.lblPrompt.Text = prompt;
+                form.FitPrompt();
                 form.Text = title;
                 form.txtInput.Text = defaultResponse;
                 form.validator = validator;
